The drag listener behind the colour list repeats itself. Its four handlers each carry their own copy of the same exception logging, drop and location each turn the finger's point into a row by hand, and the two edge auto-scroll branches are near twins. A fix to any of these has to be made several times, and a missed copy would make one stage of a drag behave differently from the rest. Please tidy this so each rule is stated once. Dragging, dropping, restoring, placeholders, scroll targets and durations, and logging severity should all stay exactly as they are.

The listener handles four stages of a drag: start, drop, end and location. Each wraps its work in a try block and ends with a catch that calls Log.SharedInstance.LogException at WARNING. The policy is the same every time, namely that a failure is recorded and goes no further, yet it is written out four times with small variations in what follows. That makes it hard to see whether the variations mean anything.

When I compare them, they mostly do not. The start handler returns false from its catch. Drop and location set handled to false, which it already is at that point, because the only assignment that could make it true is the last statement of the drop's try block. The end handler only logs. So the policy can live in one place that takes the step to run, and each handler can decide its own return value afterwards.

The start handler deserves the most care, since its catch returns early. The guard just above throws if m_dragItem is non-null, so the field is null when the removal begins. It is assigned only if RemoveGroupItem returns normally. If the conversion or the removal throws, the field is still null and the existing final return of m_dragItem != null gives false anyway. The early return is therefore redundant, and I can drop it without refusing or accepting any drag differently. The guard and the OnDragStarted call stay outside the logged step, so an exception from either still propagates as it does now.

For the shared step I prefer a void method taking an Action over one taking a function that returns bool. Two of the handlers have no meaningful result from the protected part: the end handler always continues to its cleanup, and location has nothing to report. A bool version would force both to return a value nobody reads. With the void version, drop captures its handled local and start reads its field, and both come out naturally.

The location handler has a quirk worth making plain. It declares handled, sets it to false again in the catch and returns it, but never sets it to true, so it always returns false. I keep that result, since changing what the platform is told is not part of this work, but I return the literal with a short comment. A reader no longer has to search for the assignment that does not exist.

Next is the hit test. Drop and location both round x and y through System.Math.Round, cast to int and call PointToPosition. One small method can do this for both. For a point at 40.6 and 212.3, today's code asks for the row at 41 and 212, and the shared method asks for the same pixels. A miss still gives -1, which drop still passes on to the conversion, with any exception logged and the drop left unhandled.

The vertical coordinate is also used for the edge check, and there I must keep the rounding. If the margin comes to 5 pixels, a y of 5.4 rounds to 5 today and falls within the top band, whereas comparing the raw float would put it outside. So location still passes the rounded y to ScrollIfNeeded. The horizontal argument of that method is never used in its body, so I remove the parameter; the method is private and location is the place that calls it.

The auto-scroll branches differ in only two values: the target position and the number of rows used for the duration. Everything else is identical: return if already scrolling, set m_scrolling, hide the placeholder at m_lastDragChild, then call SmoothScrollToPositionFromTop with an offset of 0. I move that sequence into one method taking those two values, and the 200 ms rate moves with it, along with the comment that explains it.

Two examples confirm the arithmetic. At the top edge with a first visible row of 4, the present lines call the scroll with position 0 and duration 800, and the new ones pass 0 and 4 rows, giving 800 again. At the bottom with 20 items and a last visible row of 15, the present lines compute 20 minus 15 times 200, so position 19 and 1000 ms; the new ones pass 19 and 5 rows and reach the same call. The bottom count is one more than the strict distance to the last row, and I leave that alone.

There is one slight ordering difference. The visible positions and item count are now read before the check for a running scroll, and before the placeholder is hidden. They are plain reads on the list view, and making a placeholder invisible should not alter which rows are visible at that moment, so I expect no effect on the result.

I considered also sharing the group check, since drop and location both convert a position and compare the group with m_dragItemGroup. The two need different things from it, though: drop goes on to use the index for the insertion, while location ignores it. Hiding a single call and a comparison behind a method with an out parameter does not read better than what is there, so I leave those lines in place.

Order inside the steps matters and I keep it. Location shows the new placeholder before hiding the old one, and only then considers scrolling; it still records the position outside the protected step, so the field is updated even after a failure. The position local therefore has to be declared before the step and assigned within it, remaining -1 if the hit test itself throws. The end handler must still clear the item and call OnDragEnded even if the restore fails. EditColourTemplateActivity shows its removal target when a drag starts and subscribes to the end as well, so a lost end event would matter to it.

There are two costs. Each location event now allocates a small closure, which is negligible next to the view lookups it performs. The logging call also comes from a single method; if LogException records its calling member, the name in the log would change. The exception's own stack trace still points into the failing step, so I judge that acceptable, but it is worth checking how the logger formats its entries.

A test should drive the listener with a list view and adapter it can control. It should pin down that a throwing removal gives false from the start, that a drop on no row or in another group is unhandled, that a refused drop restores the item to its group and index, and that the end event fires even when that restore throws. For scrolling, the two examples above are good assertions, together with a second event inside the same band, which must not start another scroll.

@@ -109,18 +109,14 @@
 					throw new InvalidOperationException("m_dragItem non-null upon DragAction.Started");
 
 				m_owner.OnDragStarted();
-				try
+				LogFailures(() =>
 				{
 					// Removing the item straight away lets the list show its absence during the
-					// drag. A failed conversion or removal is logged and the drag is refused.
+					// drag. A failed conversion or removal is logged and leaves m_dragItem null,
+					// so the drag is refused.
 					m_owner.m_listAdapter.ConvertPositionToAttributes(position, out m_dragItemGroup, out m_dragItemIndex);
 					m_dragItem = m_owner.RemoveGroupItem(m_dragItemGroup, m_dragItemIndex);
-				}
-				catch (Exception ex)
-				{
-					Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
-					return false;
-				}
+				});
 
 				// Must return true for any other drags to be checked
 				return m_dragItem != null;
@@ -129,13 +125,11 @@
 			private bool HandleDragDrop(float x, float y)
 			{
 				bool handled = false;
-				try
-				{
-					var dropX = (int)System.Math.Round(x);
-					var dropY = (int)System.Math.Round(y);
-					// PointToPosition returns -1 when the point lies on no row. Any exception from
+				LogFailures(() =>
+				{
+					// The position is -1 when the point lies on no row. Any exception from
 					// converting that position is logged, and the drop is reported as unhandled.
-					var position = m_owner.m_listView.PointToPosition(dropX, dropY);
+					var position = GetPositionAt(x, y);
 					SetPlaceholderVisibility(position, ViewStates.Invisible);
 					m_lastDragChild = -1;
 
@@ -144,19 +138,14 @@
 					// Disallow dropping outside the original group
 					if (group == m_dragItemGroup)
 						handled = m_owner.InsertGroupItem(m_dragItem, group, index);
-				}
-				catch (Exception ex)
-				{
-					Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
-					handled = false;
-				}
+				});
 
 				return handled;
 			}
 
 			private bool HandleDragEnded(bool result)
 			{
-				try
+				LogFailures(() =>
 				{
 					// An unaccepted drop (result false) reinserts the item where it was removed.
 					// This covers releases outside the group or off the list.
@@ -165,11 +154,7 @@
 					SetPlaceholderVisibility(m_lastDragChild, ViewStates.Invisible);
 
 					StopScrolling();
-				}
-				catch (Exception ex)
-				{
-					Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
-				}
+				});
 				// Cleared even when restoring failed, so the next drag can start.
 				m_dragItem = null;
 				m_owner.OnDragEnded();
@@ -178,13 +163,10 @@
 
 			private bool HandleDragLocation(float x, float y)
 			{
-				bool handled = false;
 				var position = -1;
-				try
-				{
-					var dragX = (int)System.Math.Round(x);
-					var dragY = (int)System.Math.Round(y);
-					position = m_owner.m_listView.PointToPosition(dragX, dragY);
+				LogFailures(() =>
+				{
+					position = GetPositionAt(x, y);
 
 					// Placeholders change only when the finger reaches a different row and no
 					// auto-scroll is running. The new placeholder is shown before the old one is
@@ -200,18 +182,41 @@
 						SetPlaceholderVisibility(m_lastDragChild, ViewStates.Invisible);
 					}
 
-					ScrollIfNeeded(dragX, dragY);
-				}
-				catch (Exception ex)
-				{
-					Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
-					handled = false;
-				}
+					ScrollIfNeeded((int)System.Math.Round(y));
+				});
 
 				// Recorded even after an exception, so the next location event compares against
 				// the latest row.
 				m_lastDragChild = position;
-				return handled;
+				// Location events are never reported as handled.
+				return false;
+			}
+
+			/// <summary>
+			/// Runs one step of a drag. An exception from the step is logged as a warning and goes
+			/// no further.
+			/// </summary>
+			private static void LogFailures(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
+				}
+			}
+
+			/// <summary>
+			/// Returns the adapter position of the row under the given point of the list view, or
+			/// -1 when the point lies on no row.
+			/// </summary>
+			private int GetPositionAt(float x, float y)
+			{
+				var pointX = (int)System.Math.Round(x);
+				var pointY = (int)System.Math.Round(y);
+				return m_owner.m_listView.PointToPosition(pointX, pointY);
 			}
 
 			private void SetPlaceholderVisibility(int position, ViewStates visibility)
@@ -234,38 +239,40 @@
 			#region Autoscrolling
 
 			// Adapted from http://stackoverflow.com/a/19241713
-			private void ScrollIfNeeded(int ix, int iy)
-			{
-				// A 5 dp band at each edge starts scrolling. The duration is 200 ms per row still
-				// to travel. For example, a first visible row of 4 gives 800 ms to reach the top,
-				// and 20 items with last visible row 15 give 1000 ms to reach item 19.
+			private void ScrollIfNeeded(int iy)
+			{
+				// A 5 dp band at each edge starts scrolling.
 				var margin = AndroidUtils.ConvertDpToPxInt(5);
-				var speed = 200;
 				var listView = m_owner.m_listView;
 
 				if (iy <= margin) // top
 				{
-					if (m_scrolling)
-						return;
-					m_scrolling = true;
-					SetPlaceholderVisibility(m_lastDragChild, ViewStates.Invisible);
-					listView.SmoothScrollToPositionFromTop(0, 0, speed * listView.FirstVisiblePosition);
+					StartScrolling(0, listView.FirstVisiblePosition);
 				}
 				else if (iy >= listView.Height - margin) // bottom
 				{
-					if (m_scrolling)
-						return;
-					m_scrolling = true;
-					SetPlaceholderVisibility(m_lastDragChild, ViewStates.Invisible);
 					int itemCount = listView.Count;
-					int scrollSpeed = (itemCount - listView.LastVisiblePosition) * speed;
-					listView.SmoothScrollToPositionFromTop(itemCount - 1, 0, scrollSpeed);
+					StartScrolling(itemCount - 1, itemCount - listView.LastVisiblePosition);
 				}
 				else // Not at top or bottom
 				{
 					if (m_scrolling)
 						StopScrolling();
 				}
+			}
+
+			private void StartScrolling(int targetPosition, int rowsToTravel)
+			{
+				if (m_scrolling)
+					return;
+				m_scrolling = true;
+				SetPlaceholderVisibility(m_lastDragChild, ViewStates.Invisible);
+
+				// The duration is 200 ms per row still to travel. For example, a first visible row
+				// of 4 gives 800 ms to reach the top, and 20 items with last visible row 15 give
+				// 1000 ms to reach item 19.
+				var speed = 200;
+				m_owner.m_listView.SmoothScrollToPositionFromTop(targetPosition, 0, rowsToTravel * speed);
 			}
 
 			private void StopScrolling()
